The welcome step can crash just from showing its title. The title is passed through string.Format with the program title. A translated default title, or a caller's title, that contains a single brace or a placeholder other than {0} throws a FormatException from the StepTitle getter or setter. Translations come from language data that translators edit, so one stray brace is enough to break the wizard's opening page.

Such a title should show {0} replaced by the program title, with its other braces kept as written. Titles that format correctly today must come out exactly as they do now.

The StepTitle property runs every title through FormatTitle. The getter returns a stored title if there is one. Otherwise it formats `Language.Translate(defaultTitle)` on each read. The setter formats the incoming value before storing it in `base.StepTitle`. FormatTitle returns null or empty text unchanged and otherwise calls `string.Format(text, ProgrammInfo.Instance.Title)`. Its own comment says every brace is read as a format item and a literal brace has to be doubled.

That rule is enforced by throwing. string.Format raises a FormatException for a lone `{` or `}`, and for an index such as `{1}` when only one argument is supplied. The default title goes through Language.Translate before it is formatted, so the format string is whatever the language data holds for the key "Welcome to {0}". A translator who writes a stray brace, or numbers the placeholder `{1}`, turns the StepTitle getter into a throwing call. The wizard header probably reads StepTitle whenever the step is shown, so the welcome page fails instead of showing a slightly odd title. The setter has the same weakness: a caller who sets a title like "Setup of {0} (step {1})" gets an exception from a property assignment.

I want exactly one behaviour to change: inputs that throw today should produce a readable title. Every input that string.Format accepts now must keep its current result. Callers may rely on doubled braces collapsing, so "{{Beta}} {0}" must still give "{Beta} Tool" for a program named "Tool". An alignment item such as "{0,5}" must still pad the name.

The code suggests two obvious approaches, and I reject both. Replacing the call with `text.Replace("{0}", title)` would stop the crash, but "{{Beta}}" would then stay doubled and "{0,5}" would no longer be expanded, so valid titles would change. Writing my own full scanner for every text has the same flaw unless it re-implements alignment and format specifiers, which is far more than this problem needs. Instead, FormatTitle keeps calling string.Format first and, only when that throws a FormatException, falls back to a lenient substitution. For any text that works today the result is the same string, because the same call produces it.

The fallback is a small private static method that scans the text from left to right. A doubled brace, "{{" or "}}", becomes a single brace. The exact sequence "{0}" becomes the program title. Every other character, including a lone brace or a foreign item like "{1}", is copied as it stands. I build the result with a StringBuilder, so the file needs `using System.Text`. I type the title parameter as object, because FormatTitle currently hands `ProgrammInfo.Instance.Title` to string.Format as an object argument. Appending an object also matches string.Format's null handling: a null title becomes empty text in both paths.

Here is an example with program title "Tool". The translation "Willkommen bei {0} {" currently makes the getter throw a FormatException. After the change the fallback produces "Willkommen bei Tool {". A caller setting "Setup of {0} (step {1})" now gets an exception from the setter. Afterwards the stored and returned title is "Setup of Tool (step {1})". The documented case "Setup of {0}" still stores "Setup of Tool" by the unchanged string.Format path.

I also checked a few edge cases. "{{0}" is invalid for string.Format: "{{" is an escape and the trailing "}" stands alone. The scanner turns it into "{" followed by "0}", so the result is "{0}", which is probably what the author meant anyway. An invalid text that also contains "{0,5}" gets no padding in the fallback; that item is copied literally. I accept this because such a text has no defined result today. The scanner checks the index before reading the next one or two characters, so a brace at the very end of the text is simply copied. Null and empty text never reach either path, because the IsNullOrEmpty guard stays as it is.

Only FormatException is caught. With a non-null format string and one argument, that is the only failure string.Format reports for a malformed pattern. Catching more broadly would hide unrelated faults, such as an exception thrown while reading the program title. That read happens before string.Format runs, so the narrow catch lets it pass through as it does today.

The setter still stores an already formatted value, and the getter still prefers that stored value over the default. Nothing about the precedence between a caller's title and the translated default changes. The stored text may now contain literal braces. A title read and then assigned back is therefore formatted again. If string.Format accepts it, single braces from the first pass could be read as items. If not, the fallback keeps them. Either way the round trip no longer throws where it used to.

Several comments become false or incomplete and need correcting. The class header says the program title is inserted at the {0} placeholder. I add that a title which is not a valid format string is shown with its other braces as written. The StepTitle summary gains a sentence that neither accessor throws for such a title. The FormatTitle summary currently says a literal brace must be doubled. It should now say that valid format strings behave as before and invalid ones are handled leniently. The defaultTitle comment still holds on the placeholder, since a translation without {0} still loses the program name. I add that stray braces in a translation are shown rather than failing.

A test should pin down that valid inputs are unchanged: "Setup of {0}", "{{Beta}} {0}" and an aligned "{0,5}" give the same strings as string.Format. It should check that a lone opening brace, a lone closing brace and "{1}" each give the fallback result without throwing, both through the setter and through a translated default. It should also check that doubled braces collapse inside the fallback, that a brace at the end of the text survives, and that null and empty titles come back unchanged.

@@ -4,13 +4,15 @@
  * setup first and then replaces texts, because the designer texts of the homepage and support
  * labels are the keys passed to Language.Translate. The step title is the title set by a caller;
  * if none is set, a translated default is used. Either way, the program title is inserted at the
- * {0} placeholder.
+ * {0} placeholder. A title or translation that is not a valid format string is shown with its
+ * other braces as written instead of failing.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -59,7 +61,8 @@
 	/// The getter prefers a title stored through the setter and otherwise formats the translated
 	/// default on each read. The setter formats before storing, so the stored value is already
 	/// final. For example, with program title "Tool", setting "Setup of {0}" stores "Setup of
-	/// Tool".
+	/// Tool". Neither accessor throws for a title with a lone brace or another format item; setting
+	/// "Setup of {0} (step {1})" stores "Setup of Tool (step {1})".
 	/// </summary>
 	public override string StepTitle
 	{
@@ -87,22 +90,64 @@
 	}
 
 	/// <summary>
-	/// A null or empty text is returned unchanged; otherwise {0} becomes the program title. Any
-	/// other brace in the text is also read as a format item, so a literal brace must be doubled.
+	/// A null or empty text is returned unchanged; otherwise {0} becomes the program title. A text
+	/// that is a valid format string is formatted as before, so doubled braces still yield single
+	/// ones. A text that is not a valid format string, such as one with a lone brace or a format
+	/// item other than {0}, does not throw: {0} is still replaced, doubled braces are still
+	/// collapsed and every other brace is kept as written.
 	/// </summary>
 	private string FormatTitle(string text)
 	{ 
 	    var result = text;
 	    if (!string.IsNullOrEmpty(text))
 	    {
-		result = string.Format(text, ProgrammInfo.Instance.Title);
+		try
+		{
+		    result = string.Format(text, ProgrammInfo.Instance.Title);
+		}
+		catch (FormatException)
+		{
+		    result = ReplaceTitlePlaceholder(text, ProgrammInfo.Instance.Title);
+		}
 	    }
 	    return result;
+	}
+
+	/// <summary>
+	/// Lenient counterpart of string.Format for a title that is not a valid format string. Reads the
+	/// text from left to right: "{{" becomes "{", "}}" becomes "}", "{0}" becomes the program
+	/// title, and any other character, including a lone brace, is copied as it stands.
+	/// </summary>
+	private static string ReplaceTitlePlaceholder(string text, object title)
+	{
+	    var builder = new StringBuilder(text.Length);
+	    var index = 0;
+	    while (index < text.Length)
+	    {
+		var current = text[index];
+		if ((current == '{' || current == '}') && index + 1 < text.Length && text[index + 1] == current)
+		{
+		    builder.Append(current);
+		    index += 2;
+		}
+		else if (current == '{' && index + 2 < text.Length && text[index + 1] == '0' && text[index + 2] == '}')
+		{
+		    builder.Append(title);
+		    index += 3;
+		}
+		else
+		{
+		    builder.Append(current);
+		    index++;
+		}
+	    }
+	    return builder.ToString();
 	}
         
 	/// <summary>
 	/// Serves both as the translation key and as the format string, so a translation must keep the
-	/// {0} placeholder.
+	/// {0} placeholder. A stray brace in a translation does not break the title; it is shown as
+	/// written.
 	/// </summary>
 	private string defaultTitle = "Welcome to {0}";
 
